The count badge on these tabs shows whatever number it is given. Callers set it straight from a count, so a big count such as 120 is written out in full and can overflow the small badge sprite. I want each tab to have an optional upper limit that can be set in the inspector. Counts above the limit should read as the limit followed by "+", for example "99+". Tabs with no limit set must behave exactly as they do now.

The `Tip` setter sends every value except " ", "!" and "full" to its default branch. That branch sets `spBack.alpha = 1` and writes the raw string into `lbCnt.text`, then `spBack.MakePixelPerfect()` runs. Callers in the clan windows assign `n == 0 ? " " : n.ToString()`, so the label gets every digit of the count. Nothing limits how long that text can get. A badge sized for one or two digits has no way to show a large number neatly.

I want a per-tab public int, `maxCnt`, with a default of 0. It sits next to the other inspector fields such as `needGrade` and `needTask`, so each prefab can choose its own limit. The default branch stays the same except that it sends the value through a small private helper, `FormatCnt`, before writing it to `lbCnt.text`. The helper returns the value unchanged unless three things are true: `maxCnt` is positive, the value parses as an int, and the parsed number is greater than `maxCnt`. In that case it returns `maxCnt + "+"`. I considered capping at each call site, but the clan windows would each need the same code, and the limit belongs to the badge, not to the caller. I also thought about trimming the string to a fixed length, but that would turn 120 into "12", which is misleading.

Edge cases follow from the conditions. A `maxCnt` of 0 or less disables the cap, so existing prefabs and the serialized default keep today's output. A value equal to `maxCnt` is shown as it is, because the test is strictly greater. Text that is not numeric, or numbers too big for `int.TryParse`, pass through unchanged, so free-form tips still work. The " ", "!" and "full" cases never reach the default branch, so hiding the badge and swapping sprites are not affected. The existing comment on the setter stays accurate. I document the cap on the new field itself.

Some examples with `maxCnt = 99`. Today `Tip = "120"` puts "120" in `lbCnt`; after the change it puts "99+". `Tip = "5"` gives "5" both before and after. `Tip = "99"` stays "99". With `maxCnt` left at 0, `Tip = "120"` still gives "120", which matches what the clan windows get today. `Tip = " "` still sets alpha to 0 and clears the text whenever both `spBack` and `lbCnt` are assigned.

A test should check these points: below, at and above the cap; a `maxCnt` of 0 passing every value through; a non-numeric string passing through; and " " still clearing the label while a cap is set. No callers need to change. The field is new and off by default, so `ButtonWnd` components created through `EngineLoop.AddPrefab` or set up by `MasterWnd` keep their current behaviour.

@@ -12,6 +12,9 @@
     public string StrWnd = null;
     public int needGrade = 0;
     public int needTask = 0;
+    // Largest count the badge spells out; a larger numeric Tip shows as this value followed by "+".
+    // 0 or less shows every count as given.
+    public int maxCnt = 0;
 
     public UISprite spBack = null;
     public UILabel lbCnt = null;
@@ -95,11 +98,21 @@
                         break;
                     default:
                         spBack.alpha = 1;
-                        lbCnt.text = value;
+                        lbCnt.text = FormatCnt(value);
                         break;
                 }
                 spBack.MakePixelPerfect();
             }
         }
     }
+
+    string FormatCnt(string value)
+    {
+        int n;
+        if (maxCnt > 0 && int.TryParse(value, out n) && n > maxCnt)
+        {
+            return maxCnt + "+";
+        }
+        return value;
+    }
 }
